The care provider selection dialog always opens on the ribbon's cost center, with the first care provider in that cost center's list. A caller that already knows the likely cost center or provider cannot propose them. The user's own provider pick is also lost whenever the cost center changes, even if the new cost center has the same provider. Callers should be able to propose either ID, and a picked provider should stay selected wherever it is available. Proposals that do not apply must fall back to today's preselection. This avoids importing under the wrong provider by oversight.

ShowSelectionForUser decides the starting state of the dialog entirely by itself. It fills `_cbCostCenter` from the current user's cost centers and, if there are any, moves the selection to whatever the ribbon's cost center combo holds. Nothing on the public surface lets a caller influence that. `DialogTitle` changes only the caption, and the two `Selected...Id` properties are read-only results.

The provider side is weaker still. `_cbCostCenter_SelectedIndexChanged` builds a new `BindingList<ComboBoxItem>` and assigns it to `_cbCareProvider.DataSource`. A freshly bound combo starts at its first entry, and nothing afterwards moves the selection. Every cost center change therefore discards the provider that was selected, whether or not the new list contains the same one.

An example makes this concrete. Suppose cost center 10 lists providers 1, 2 and 3, and cost center 20 lists providers 4 and 3, in that order. The user picks provider 3 under cost center 10 and then notices that the cost center should be 20. Today the new list is bound and the combo shows provider 4. OK is enabled because both combos have a selection, so a hasty click returns 4 although the user deliberately chose 3.

The result matters because the import code copies `SelectedCareProviderId` and `SelectedCostCenterId` straight into its observers once the dialog returns OK. A silently changed provider probably ends up on the imported data, so a better starting selection is worth having, and keeping an explicit choice is worth even more.

I want two optional inputs, `InitialCostCenterId` and `InitialCareProviderId`, both `long?` and both null by default. IDs are the natural currency here, because the dialog already hands its results out as `long` IDs, so a caller can feed an earlier result straight back in. Taking `CostCenter` and `CareProvider` objects instead would force the caller to load them and would raise the question of whether two instances of the same entity compare as equal. Properties also fit better than new parameters on ShowSelectionForUser, since `DialogTitle` is already configured that way and existing calls keep compiling.

The user's pick and the caller's proposal are the same thing from the provider list's point of view: an ID to look for whenever the list is rebuilt. One private field, `_preferredCareProviderId`, can serve both. ShowSelectionForUser sets it from `InitialCareProviderId` at the start, and a user's pick overwrites it. The public property itself is never altered, so showing the same dialog instance a second time starts from the proposal again and not from the last pick.

How the pick is noticed is the delicate part. Handling SelectedIndexChanged on `_cbCareProvider` looks obvious but is wrong, because that event is also raised by data binding. Each rebuilt list would report its first entry as a choice and overwrite the remembered ID before it could be used. SelectionChangeCommitted is raised only when the user changes the selection, so it is the right event. I attach it in the constructor, next to the other combo setup, because the generated InitializeComponent block is not meant to be changed by hand.

Timing matters within ShowSelectionForUser as well. Assigning `_cbCostCenter.DataSource` may already raise the cost center handler for the first cost center, before the intended one is selected. The preferred provider ID must therefore be set before that assignment. If the first cost center lacks the preferred provider, the handler simply leaves that list on its first entry and the ID survives for the next rebuild, since a programmatic selection never touches it.

For the selection itself I record the position while the list is being filled: when an item's ID matches, its index is the value of `items.Count` just before the item is added. After binding, `SelectedIndex` is set to that value. The alternative is to assign the entity through `SelectedValue`, as the ribbon path does, but that depends on how the entities compare. An index into the list that has just been built has no such dependency. Checking that no match has been recorded yet keeps the first one, should an ID occur twice.

In the provider loop the check has to sit inside the existing `items.Contains` condition, so that only items which really enter the list can be recorded. That condition stays as it is. The price is that a preferred provider which is skipped as a duplicate is not found by its ID, and the combo then stays on its first entry. That is acceptable, because an entry that is not in the list could not be selected anyway.

The fallbacks follow from the index staying at -1. If `InitialCostCenterId` is null, or names a cost center the user does not have, the ribbon's cost center is preselected exactly as before, provided the combo has any items. If the provider ID is null or absent from the list, the combo stays on the first entry. Comparing a plain ID with a null `long?` is simply false, so no separate null check is needed. The two proposals are independent: a caller may give only a provider, and the ribbon then still determines the cost center. A single cost center still locks its combo, because `Enabled` depends on the item count alone.

With the example above, provider 3 is found at index 1 of cost center 20's list, so it stays selected after the switch and OK returns 3. If the user then moves to a cost center that lists only provider 5, the combo shows 5 while the remembered ID remains 3, and returning to cost center 10 or 20 selects 3 again. For a caller's proposal, take `InitialCostCenterId` 20 and `InitialCareProviderId` 3 while the ribbon stands on 10. Today's dialog can only open on 10 with provider 1, whereas the new one opens on 20 with provider 3.

The current import callers set neither proposal, so their dialogs open as they do now. What their users will notice is that a provider they picked survives a cost center change when the new cost center has it too. That is an intended difference, and it needs no change on the calling side. The description at the top of the file speaks only of the ribbon's cost center, so it has to mention the proposals and the remembered pick as well.

Tests should pin down four things: no proposals gives the ribbon's cost center and the first provider; valid proposals win over the ribbon; an unknown cost center ID falls back to the ribbon; and an unknown provider ID leaves the first entry selected. The remembered pick needs a sequence of pick, switch to a cost center without that provider, and switch back. That pick has to come through real user input on the combo, because setting `SelectedIndex` from code does not raise SelectionChangeCommitted and would make the test fail for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of their cost centers and then one of that cost center's care providers,
  * and exposes the two chosen IDs. ShowSelectionForUser fills the cost center combo for the current
- * user and preselects the ribbon's cost center. It then builds the provider list through the same
- * handler that reruns on every cost center change. OK is enabled only while both combos have a
+ * user and preselects the cost center proposed by the caller, or else the ribbon's cost center. It
+ * then builds the provider list through the same handler that reruns on every cost center change.
+ * That handler preselects the provider the user picked last, or else the one proposed by the
+ * caller, whenever the cost center has it. OK is enabled only while both combos have a
  * selection, so the ID properties are meant to be read after the dialog returns OK.
  */
 using System;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// ID of the care provider to select whenever the provider list is rebuilt: the caller's
+		/// proposal at first, then the user's latest pick. Null if there is neither.
+		/// </summary>
+		private long? _preferredCareProviderId;
+
 		public CareProviderSelectionDialog()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -46,6 +54,10 @@
 			_cbCareProvider.DisplayMember = "Text";
 			_cbCareProvider.ValueMember = "Tag";
 
+			// Unlike SelectedIndexChanged, this event is not raised when the list is rebound, so
+			// only picks made by the user are remembered.
+			_cbCareProvider.SelectionChangeCommitted += new EventHandler(this._cbCareProvider_SelectionChangeCommitted);
+
 		}
 
 
@@ -63,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// ID of the cost center to preselect, to be set before ShowSelectionForUser is called.
+        /// If it is null or not one of the user's cost centers, the ribbon's cost center is
+        /// preselected.
+        /// </summary>
+        public long? InitialCostCenterId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ID of the care provider to preselect, to be set before ShowSelectionForUser is called.
+        /// If it is null or the selected cost center does not have that care provider, the first
+        /// one in the list is preselected.
+        /// </summary>
+        public long? InitialCareProviderId
+        {
+            get;
+            set;
+        }
+
         public long SelectedCostCenterId
         {
             get
@@ -85,8 +119,17 @@
 		{
 			BindingList<ComboBoxItem> items = new BindingList<ComboBoxItem>();
 
+			int initialIndex = -1;
+
+			// Set before the cost centers are bound, because binding can already raise
+			// SelectedIndexChanged and build a provider list.
+			this._preferredCareProviderId = this.InitialCareProviderId;
+
             foreach (CostCenter cc in World.Instance.CurrentUser.CostCenters)
             {
+				if (initialIndex < 0 && cc.ID == this.InitialCostCenterId)
+					initialIndex = items.Count;
+
 				items.Add(new ComboBoxItem(cc.Name, cc));
 			}
 
@@ -95,7 +138,12 @@
             // is locked and empty.
             this._cbCostCenter.Enabled = this._cbCostCenter.Items.Count > 1;
 
-			if (this._cbCostCenter.Items.Count > 0)
+			if (initialIndex >= 0)
+			{
+				// The caller's proposal takes precedence over the ribbon.
+				this._cbCostCenter.SelectedIndex = initialIndex;
+			}
+			else if (this._cbCostCenter.Items.Count > 0)
 			{
 				// Preselects the item selected in the ribbon's cost center combo, which must be a
 				// CostCenter or the cast throws.
@@ -112,22 +160,41 @@
 			return base.ShowDialog(owner);
 		}
 
+		private void _cbCareProvider_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			CareProvider selectedCareProvider = this._cbCareProvider.SelectedValue as CareProvider;
+
+			if (selectedCareProvider != null)
+				this._preferredCareProviderId = selectedCareProvider.ID;
+		}
+
 		private void _cbCostCenter_SelectedIndexChanged(object sender, EventArgs e)
 		{
             CostCenter selectedCostCenter = this._cbCostCenter.SelectedValue as CostCenter;
 
 			BindingList<ComboBoxItem> items = new BindingList<ComboBoxItem>();
-
+			int preferredIndex = -1;
 
             if (selectedCostCenter != null)
             {
                 foreach (CareProvider cp in selectedCostCenter.CareProviders)
                 {
                     if(!items.Contains(new ComboBoxItem(cp.ToString(), cp)))
+                    {
+                        if (preferredIndex < 0 && cp.ID == this._preferredCareProviderId)
+                            preferredIndex = items.Count;
+
                         items.Add(new ComboBoxItem(cp.ToString(), cp));
+                    }
                 }
             }
 			this._cbCareProvider.DataSource = items;
+
+			// Without a match the combo stays on the first entry. The preferred ID is kept, so the
+			// provider is selected again once a cost center that has it is chosen.
+			if (preferredIndex >= 0)
+				this._cbCareProvider.SelectedIndex = preferredIndex;
+
             this._cbCareProvider.Enabled = this._cbCareProvider.Items.Count > 1;
 
             // Example: a cost center without care providers yields an empty list, no selected
